When a spread fill arrives as a PT02011 packet and is split into leg 1 and leg 2, each leg's record keeps only its own leg symbol. The combined spread symbol the leg came from is lost, and the log line for a leg looks like an ordinary single fill. Leg records should keep the spread they belong to, and their log lines should show which leg they are and which spread.

The PT02011 constructor switches on the ping character. For '1' and '2' it takes the side, quantity, price and symbol from the leg-specific fields (BS1/Qty1/DealPrice1/Symbol1 or the "2" set) and builds posKey from that leg symbol. Only the default branch uses pt02011.Symbol, which for a spread report is probably the combined symbol. Once a leg is chosen, nothing on the object says which spread it came from. Ping does hold '1' or '2' as text, but ToLog never prints it. A caller that builds a leg record with '2' and logs it therefore gets a line with MNO, ONO, AC, Symbol=[leg symbol] and the leg price. Nothing on that line marks it as half of a spread, so the two legs of one order are hard to pair in the log.

I want a public string on the record, empty by default, that holds the packet's combined symbol. It is set only in the '1' and '2' branches. Each of those branches gets one assignment right after its posKey is built. If a parse earlier in the branch throws, the catch block leaves the field empty, just as it leaves the other unset fields at their defaults. The PT03311 and PT03315 constructors never touch it, so their records keep "". I do not put the spread into posKey or Symbol. Those feed position keys and commodity lookups that callers use for per-symbol work, and those calls must go on receiving the leg symbol. I also do not change ComView, which still describes the leg's own commodity.

ToLog gains one conditional segment right after Symbol. When the spread field is non-empty, it adds ",Leg=[" + Ping + "],Spread=[" + spread + "]". Keying on the spread field rather than on Ping matters. Ping is "0" for the foreign constructors, but for PT02011 it is whatever character the caller passed to the default branch, so a test on Ping alone would be unreliable. With this condition, single-leg and foreign fills produce exactly the same line as today, in the same order. The constructor's doc comment must mention the new field, because it currently says the ping picks only side, quantity, price and symbol.

Example: a PT02011 packet with Symbol "TXFF5/G5", Symbol2 "TXFG5", built with ping '2'. Today the log reads "...,Trader=[],Symbol=[TXFG5],BS=[...". With the change it reads "...,Trader=[],Symbol=[TXFG5],Leg=[2],Spread=[TXFF5/G5],BS=[...". Symbol, posKey and ComView stay those of TXFG5. The same packet built with ping '0' has the spread field empty and logs exactly as before.

A test should pin down four things. First, '1' and '2' both set the field to pt02011.Symbol while Symbol stays the leg symbol. Second, any other ping leaves it empty. Third, the PT03311 and PT03315 records leave it empty. Fourth, ToLog places the Leg/Spread segment only for legs, between Symbol and BS.

@@ -54,10 +54,17 @@
         public string AE = "";
         public string Market = "";
         public string FuncCode = "";
+        /// <summary>
+        /// For a spread leg built by the PT02011 constructor with ping '1' or '2', the packet's
+        /// combined symbol that the leg belongs to. It stays empty for single-leg fills and for the
+        /// PT03311 and PT03315 constructors.
+        /// </summary>
+        public string SpreadSymbol = "";
 
         /// <summary>
         /// The ping character picks which leg's side, quantity, price and symbol are used: '1' for
-        /// leg 1, '2' for leg 2, any other value for the single-leg fields. Prices here are parsed
+        /// leg 1, '2' for leg 2, any other value for the single-leg fields. For legs 1 and 2 the
+        /// packet's own combined symbol is kept in SpreadSymbol. Prices here are parsed
         /// as they stand, with no scaling, and the exchange is fixed to "TIMEX".
         /// </summary>
         public DealDetail(Smart.TaiFexCom tfcom, Package.PT02011 pt02011, char ping)
@@ -96,6 +103,7 @@
                         MatchQty = int.Parse(pt02011.Qty1);
                         MatchPrice = double.Parse(pt02011.DealPrice1);
                         posKey = new PositionKey(pt02011.BrokerId, pt02011.Account, showTrader, "TIMEX", pt02011.Symbol1);
+                        SpreadSymbol = pt02011.Symbol;
                         break;
 
                     case '2':
@@ -103,6 +111,7 @@
                         MatchQty = int.Parse(pt02011.Qty2);
                         MatchPrice = double.Parse(pt02011.DealPrice2);
                         posKey = new PositionKey(pt02011.BrokerId, pt02011.Account, showTrader, "TIMEX", pt02011.Symbol2);
+                        SpreadSymbol = pt02011.Symbol;
                         break;
 
                     default:
@@ -226,6 +235,10 @@
                     log += ",AC=[" + Trader + "@" + Account + "]";
                 log += ",Trader=[" + Trader + "]";
                 log += ",Symbol=[" + Symbol + "]";
+                // Spread legs also show which leg they are and the combined symbol they belong
+                // to; single-leg and foreign fills keep the line unchanged.
+                if (SpreadSymbol != "")
+                    log += ",Leg=[" + Ping + "],Spread=[" + SpreadSymbol + "]";
                 log += ",BS=[" + Side + "]";
                 log += ",Price=[" + MatchPrice.ToString() + "]";
                 log += ",Qty=[" + MatchQty.ToString() + "]";
